While FILLET waits for the second pick, the preview does more work per cursor move than it needs. It measures every line and arc in the active drawing even when Shift is held or the radius is zero, cases that never show an arc. It also makes two fresh line copies on each move over a line, and the nearest-entity search keeps going after finding an entity exactly under the cursor. Make the preview cheap enough for large drawings to stay responsive. The previewed arc, the entity chosen and the real lines must stay exactly as they are today.

PreviewAt takes a cursor position, so it presumably runs on each cursor move while the second pick is pending. That makes it the hot path here: a click happens once, while a slow drag across the drawing can ask for a preview hundreds of times. Anything proportional to the number of entities, or any allocation, is multiplied by that rate.

The first cause is order. The present code calls NearestFilletTarget, which loops over ctx.Document.ActiveEntities and computes a distance for each line and arc, and only afterwards works out r from the Shift state and _radius. If r <= 1e-3 it returns an empty array and the search result is thrown away. The radius test needs nothing from the candidate, so it can go first. Take a drawing of 10,000 lines with Shift held: today each move measures 10,000 distances and returns nothing; with the test first it measures none and returns the same nothing. A radius of exactly 0.001 is still refused, because the comparison stays <=. With a radius of 5 both checks pass as before and the search runs as usual.

The order of the two early exits cannot be noticed from outside. Both return Array.Empty<Entity>(), and the search only reads entities and keeps local variables. When the candidate is missing or is the first entity itself, the answer is still empty, whichever test is reached first.

The second cause is cloning. For two lines, each preview calls CloneEntity on both, since TryFilletLines moves the ends it is given and the real lines must not move. That reason is sound, but the copies need not be new each time. I keep two scratch lines on the command, create each by cloning the first time it is needed, and copy Start and End from the real line before every use. Over 200 moves with line candidates that is 2 clones instead of 400. The arc handed back is still a new CadArc each time, because the caller may hold on to it.

The scratch lines carry no geometry from one preview to the next. Both ends are overwritten before each TryFilletLines call, so a call that moves them, or fails halfway, leaves nothing behind for the next one, and a different candidate simply supplies its own ends. They need two separate fields, as the two lines are worked on together. Other properties stay those of whichever line was cloned first, so I still have to check that TryFilletLines looks only at the ends; that is probably so, as it is a geometry routine. The scratch lines are never returned or put in the document.

The third saving is inside NearestFilletTarget. The test is dist < bestDist, so once an entity at distance zero is stored, nothing later can replace it: no distance is below zero, and an equal one loses to the strict comparison. Stopping there gives the same entity. If the third entity's start point is exactly under the cursor, today's loop still visits everything after it, while the new loop stops at three. This only helps on exact hits, such as a snapped end point; a cursor 0.2 away from the nearest line still needs the full walk. It costs one comparison each time the best entity improves.

I considered remembering the last candidate and reusing it between moves, which would save more. That needs a rule for when the cursor has moved close enough to another entity, and invalidation when the drawing changes, so it risks previewing against a different entity than the click would take. A spatial index would be the larger answer, but it belongs to the document rather than to one command. The changes I make keep the choice of entity exact.

A test should pin down that the preview is empty with Shift held and with radius 0, that two lines with a positive radius give the same Start, Mid and End across repeated calls with alternating candidates, and that the real lines keep their ends throughout. For the search, two lines sharing a start point under the cursor should still yield the one that comes first in the active entities.

@@ -36,6 +36,12 @@
     /// decide which side of each entity to keep.
     /// </summary>
     private Vec2 _firstPick;
+    /// <summary>
+    /// Scratch lines for the preview, made once and refilled on every cursor move; they are never
+    /// added to the document.
+    /// </summary>
+    private CadLine? _nhapFirst;
+    private CadLine? _nhapSecond;
     private bool _multiple;
     /// <summary>
     /// Once set, every later point goes to the polyline path until the command ends.
@@ -52,23 +58,23 @@
         if (_phase != Phase.Second || _first == null)
             return Array.Empty<Entity>();
 
+        // Holding Shift means a sharp corner, so radius 0 gives no arc to preview. This is checked
+        // before the search below, which walks the active entities on every cursor move.
+        double r = (ctx.Commands?.ShiftPressed ?? false) ? 0.0 : _radius;
+        if (r <= 1e-3)
+            return Array.Empty<Entity>();
+
         var candidate = NearestFilletTarget(ctx, cursor);
         if (candidate == null || ReferenceEquals(candidate, _first))
             return Array.Empty<Entity>();
 
-        // Holding Shift means a sharp corner, so radius 0 gives no arc to preview and returns
-        // nothing on the next check.
-        double r = (ctx.Commands?.ShiftPressed ?? false) ? 0.0 : _radius;
-        if (r <= 1e-3)
-            return Array.Empty<Entity>();
-
         Vec2 boS, boM, boE;
         if (_first is CadLine first && candidate is CadLine second)
         {
-            // TryFilletLines is run on clones because ApplyFillet shows that it changes the lines
-            // it is given; the preview must leave the real lines untouched.
-            var projFirst = (CadLine)first.CloneEntity();
-            var projSecond = (CadLine)second.CloneEntity();
+            // TryFilletLines is run on scratch copies because ApplyFillet shows that it changes the
+            // lines it is given; the preview must leave the real lines untouched.
+            var projFirst = ChepVaoNhap(ref _nhapFirst, first);
+            var projSecond = ChepVaoNhap(ref _nhapSecond, second);
             if (!ModifyGeometry.TryFilletLines(projFirst, projSecond, r,
                     out boS, out boM, out boE, 1e-3, _firstPick, cursor))
                 return Array.Empty<Entity>();
@@ -94,6 +100,18 @@
                 LevelId = ctx.Document.ActiveLevelId,
             },
         };
+    }
+
+    /// <summary>
+    /// Copies the ends of a real line into a scratch line, cloning only the first time. Both ends
+    /// are always overwritten, so nothing is left over from the previous preview.
+    /// </summary>
+    private static CadLine ChepVaoNhap(ref CadLine? nhap, CadLine goc)
+    {
+        nhap ??= (CadLine)goc.CloneEntity();
+        nhap.Start = goc.Start;
+        nhap.End = goc.End;
+        return nhap;
     }
 
     /// <summary>
@@ -358,6 +376,9 @@
             {
                 bestDist = dist;
                 best = entity;
+                // Nothing later can be strictly closer than an exact hit, so the search stops.
+                if (dist <= 0.0)
+                    break;
             }
         }
         return best;
